When a loaded stock page is turned into list rows, every product goes in whatever its stock mark says, so someone who only wants the sold-out items must pick them out by hand. Let a screen ask for only the sold-out products, only the unclassified ones, or only the rest. A blank mark counts as unclassified. The screen should also learn whether a page was read at all, how many products it held, how many were listed, and how many were left out for each reason. Existing calls must keep listing what they list today.

StockHTML already reads the stock mark of each product row. It takes the text of the class=Stock cell into sStockYN, and the comment beside that line gives the meaning: X is sold out, and 0 is unclassified or a wrong entry from the stock window. Nothing near that line acts on the value, though. The only choice that keeps a product off the list is rdoStockNo, which asks ExistResult about the product. A sold-out product and a normal one therefore end up side by side.

The second gap is that the method says nothing about what it did. It returns void, and when rdoStockNo is checked, products that ExistResult reports simply do not appear. An empty list can mean that the page has no products or that every product is dropped. It also leaves early when the browser address lacks "ttp", and then the old rows stay in place, which is a third outcome the caller cannot tell from the others. Once a second reason for leaving products out exists, this silence becomes more confusing, so I want the counts to arrive together with the choice.

The mark splits naturally into three groups. "X" is sold out. "0" is unclassified. Anything else is the remainder, which I call Normal. I do not list the other values by name, because the comment documents only those two, and guessing at the rest would make products vanish from every choice. With a catch-all group, each product belongs to exactly one of the three, so the three narrowed lists together cover the whole page.

An empty mark needs a decision. If the cell is missing or blank, StartEnd probably gives an empty string, and nothing is known about the stock of that product. Putting it under Normal would present it as fine, which is the more harmful mistake, so I treat it as unclassified along with "0". I trim the mark before comparing, since text taken out of table markup can carry spaces. The trimmed copy is only for the comparison, and sStockYN itself is not altered.

I considered filtering the rows after they are in the ListView, by walking lvwMain.Items and removing those that do not match. That would tie the filter to a column position and leave gaps in the row numbers, and it would also run ExistResult on products that are about to be thrown away. Narrowing inside the loop avoids all of that, because iCount moves only for a product that is really listed.

Within the loop, the right spot is directly after sStockYN is read. A product that does not match can move on to the next row there, before its address and image are read and well before the ExistResult check. When both choices are active, ExistResult is asked only about products with the wanted mark. This also settles which reason is counted when both apply: the stock mark is the reason, and the product never reaches the second check. The two left-out counts therefore never overlap.

Another option is to send the stock choice to the server as part of the request address. I leave that alone, because the address format is shared with whatever answers it, and a new element in it would need support there. The page already carries the mark, so the local choice needs nothing from outside. The cost is that the page still transfers all its products, and any limit on the number of rows applies before the narrowing.

For callers, the four-argument StockHTML stays public and void. Its body passes the same four controls on to a form that takes one more argument, with the value All. With All, the helper returns true before it touches the mark at all, so no value in that cell, however odd, can change what today's callers get. I prefer this to an optional parameter, because the richer form also returns a result and the old signature stays exactly as it is.

The result is a small class with five properties. PageRead tells whether the page had a usable address. ProductCount goes up for every row with a Pcode cell, and ListedCount is the final iCount. StockSkipCount and ExistSkipCount hold the two reasons. After a complete run, ProductCount equals the sum of the other three counts. I keep it to plain numbers and build no message text, since wording belongs to the screen that shows it.

Take a page with three product rows marked "X", "0" and blank, with rdoStockNo unchecked. Today all three are listed and numbered 1 to 3, and the four-argument call keeps giving that. Asking for SoldOut lists only the first, numbered 1, with ProductCount 3, ListedCount 1, StockSkipCount 2 and ExistSkipCount 0. Asking for Unclassified lists the other two, numbered 1 and 2, with StockSkipCount 1. Asking for Normal lists none, and StockSkipCount is 3.

Now take the same page with rdoStockNo checked, and suppose ExistResult is true for the "X" product only. Today the list holds the other two, and nothing explains the missing one. Asking for SoldOut gives an empty list with ProductCount 3, StockSkipCount 2 and ExistSkipCount 1. The screen can then say that the only sold-out product is one already reported, instead of leaving the user to suspect a broken page.

The early exit has to hand back something as well. The result object therefore exists before the address check, and on that path it goes back untouched, with PageRead false and every count at zero. The list is not cleared in that case, just as now, so the caller has to look at PageRead before trusting ListedCount to describe what is on the screen. The connection is opened above that check and is not closed on this exit. That is a separate matter, and I leave its behaviour as it is.

Exceptions need no new handling. If ExistResult fails in the middle of the page, the exception travels to the caller as it does now, and no half-filled result is returned. ListedCount is set only after the last row, next to the point where the connection is closed. The comment at the top of the file describes the existing drop as the only one, so it has to mention the stock mark and the returned counts too.

A test should pin the grouping first: "X", " X ", "0", an empty mark and some other text, each against all four choices. Next comes the compatibility promise, that the four-argument call lists the same rows with the same numbers as before. After that I would check that the counts add up with rdoStockNo both checked and unchecked, and that an about:blank page leaves existing rows in place with PageRead false. A lower-case "x" falls under Normal, because only the capital is documented, and a test should state that openly.

@@ -4,7 +4,9 @@
  * ranges and has settingcust.XMLStockUrl build the address. It then shows the address and
  * navigates only when the address contains "ttp". StockHTML runs once the page is in webbMain. It
  * scans every TR element, pulls values from cells marked by class names and normalizes them,
- * optionally dropping products that ExistResult reports. Each kept product becomes a checked row.
+ * optionally dropping products whose stock mark is not the wanted one and products that
+ * ExistResult reports. Each kept product becomes a checked row, and the longer StockHTML form
+ * returns how many products were listed and how many were left out for each reason.
  * cscSyncStockListRtmall declares no members.
  */
 using System;
@@ -113,6 +115,21 @@
 							, RadioButton rdoStockNo
 		)
 		{
+			// No narrowing by stock mark, and the counts are not needed here.
+			StockHTML(cboMallKind, webbMain, lvwMain, rdoStockNo, cscSyncStockHtmlStockState.All);
+		}
+
+		/// <summary>
+		/// Lists only the products whose stock mark belongs to eStockState. The result tells how
+		/// many products the page held and why the missing ones were left out.
+		/// </summary>
+		public cscSyncStockHtmlResult StockHTML(ComboBox cboMallKind
+							, WebBrowser webbMain
+							, ListView lvwMain
+							, RadioButton rdoStockNo
+							, cscSyncStockHtmlStockState eStockState		// 재고구분
+		)
+		{
 			// The mall kind comes from the combo box, not from the page rows.
 			string sMallKind = cboMallKind.SelectedValue.ToString().Trim();
 
@@ -120,9 +137,13 @@
 			string sLoginID = login.GetLoginID();
 			SqlConnection sConn = db.Open(sLoginID);
 
+			cscSyncStockHtmlResult result = new cscSyncStockHtmlResult();
+
 			// An about:blank page, or any URL without "ttp", ends the method before the list is
-			// cleared, so the existing rows stay.
-			if (webbMain.Url.ToString().Trim().IndexOf("ttp") < 0) return;
+			// cleared, so the existing rows stay. PageRead is still false in that case.
+			if (webbMain.Url.ToString().Trim().IndexOf("ttp") < 0) return result;
+
+			result.PageRead = true;
 
 			lvwMain.Items.Clear();
 
@@ -152,6 +173,17 @@
 					string sLpricex = tcommon.StartEnd(sOuterHtml, "class=Lprice>", "</"); if (common.IsNumeric(sLpricex) == false) sLpricex = "-1";
 					string sSpricex = tcommon.StartEnd(sOuterHtml, "class=Sprice>", "</"); if (common.IsNumeric(sSpricex) == false) sSpricex = "-1";
 					string sStockYN = tcommon.StartEnd(sOuterHtml, "class=Stock>", "</");         // X:품절 0:미분류 or 재고창에서 오입력
+
+					result.ProductCount++;
+
+					// 재고구분이 다른 상품은 제외한다.
+					// This comes before ExistResult, so a product is counted under one reason only.
+					if (IsStockState(sStockYN, eStockState) == false)
+					{
+						result.StockSkipCount++;
+						continue;
+					}
+
 					string sPurl = tcommon.StartEnd(sOuterHtml, "class=Purl>", "</");
 
 					string sPimgx = tcommon.StartEnd(sOuterHtml, "class=Pimg>", "</");
@@ -201,6 +233,7 @@
 					// A row is kept only when ExistResult is false, as in the Storm and Lorsatix
 					// lists.
 					if (rdoStockNo.Checked == true) bExist = !sslist.ExistResult(sConn, sMallKind, sMallIDx, sPcodex);
+					if (bExist == false) result.ExistSkipCount++;
 
 					if (bExist == true)
 					{
@@ -272,7 +305,80 @@
 
 			// Closes the SQL Server connection used by ExistResult once the last row is processed.
 			db.Close(sConn);
+
+			result.ListedCount = iCount;
+
+			return result;
 		}
+
+		/// <summary>
+		/// Tells whether a stock mark read from the page belongs to the wanted state.
+		/// </summary>
+		private bool IsStockState(string sStockYN, cscSyncStockHtmlStockState eStockState)
+		{
+			// All accepts every product without looking at the mark.
+			if (eStockState == cscSyncStockHtmlStockState.All) return true;
+
+			string sMark = sStockYN.Trim();
+			cscSyncStockHtmlStockState eMark = cscSyncStockHtmlStockState.Normal;
+
+			// X:품절 0:미분류, an empty mark says nothing about the stock and counts as 미분류.
+			if (sMark == "X") eMark = cscSyncStockHtmlStockState.SoldOut;
+			else if (sMark == "0" || sMark.Length < 1) eMark = cscSyncStockHtmlStockState.Unclassified;
+
+			return eMark == eStockState;
+		}
+	}
+
+	/// <summary>
+	/// Stock states by which StockHTML can narrow the list. Apart from All, every product
+	/// belongs to exactly one of them.
+	/// </summary>
+	enum cscSyncStockHtmlStockState
+	{
+		/// <summary>전체</summary>
+		All,
+
+		/// <summary>품절 (X)</summary>
+		SoldOut,
+
+		/// <summary>미분류 (0 or an empty mark)</summary>
+		Unclassified,
+
+		/// <summary>Any other mark</summary>
+		Normal
+	}
+
+	/// <summary>
+	/// What StockHTML did with the loaded page. Once the page is read, ProductCount is the sum
+	/// of ListedCount, StockSkipCount and ExistSkipCount.
+	/// </summary>
+	class cscSyncStockHtmlResult
+	{
+		/// <summary>
+		/// False when the browser held no usable page, so the list was left as it was.
+		/// </summary>
+		public bool PageRead { get; set; }
+
+		/// <summary>
+		/// Product rows found on the page.
+		/// </summary>
+		public int ProductCount { get; set; }
+
+		/// <summary>
+		/// Products put into the list view.
+		/// </summary>
+		public int ListedCount { get; set; }
+
+		/// <summary>
+		/// Products left out because of their stock mark.
+		/// </summary>
+		public int StockSkipCount { get; set; }
+
+		/// <summary>
+		/// Products with the wanted stock mark, left out because ExistResult reported them.
+		/// </summary>
+		public int ExistSkipCount { get; set; }
 	}
 
 	/// <summary>
